Putting a skin on the loaded model, and swapping models on the select map, repeats work whose answer is already known. Each pick reloads the texture and leaves behind one more material, even for a skin tried a moment ago on the same model. On classic levels it also asks again for the model's highest level. The select map searches the scene even for skins that keep their model.

Going back and forth between skins should stay cheap, with the same look as now. Skins that keep their model should cost the map no search, and should no longer need a map object.

The expensive part of putting a skin on the model sits in the branch that paints the renderers. It builds a texture path from the skin's Mc and ItemExtra, calls Resources.Load for the texture, fetches the mother material, and then creates a new Material copied from it. All of that happens every time the branch runs, whether or not the same skin has been on the same model a moment earlier.

The allocation matters more than the load. A Material made with new is a native Unity object, and the garbage collector does not free it when the renderers move on to another one. It stays until unused assets are unloaded or something destroys it. A player flicking through a wall of skins therefore leaves one abandoned material per pick, on top of the repeated path lookup.

Take a model whose Mc is "m" and three picks in a row: "red", "blue", "red". Today that is three loads, of "texture/skin/m/red", "texture/skin/m/blue" and "texture/skin/m/red" again, and three new materials, two of them identical. I want the third pick to find the first material, so the sequence makes two loads and two materials, and any further switching between those two makes none.

The natural key is the texture path, because it already combines the two values that decide the result: the mother material comes from Mc and the texture from Mc plus ItemExtra. I move the creation into GetSkinMaterial next to GetMumMaterial, and the painting branch just asks for the material. The copy still takes the mother's name and the texture still goes into mainTexture, so what the renderers receive is equivalent to what they receive now.

The stored entry needs one check that a plain dictionary hit does not give. Unity can destroy a material while managed code still holds the reference, and such an object compares equal to null. GetSkinMaterial therefore tests the found material against null and builds a fresh one if it is gone, overwriting the entry. A missing mother material still fails while the copy is being made, before anything is stored, so a broken asset is not hidden behind a stored entry.

Reuse does change one thing: an alteration made to the shared material itself now lasts beyond the next pick of that skin. Code that reads renderer.material gets its own clone from Unity, so tinting done that way stays harmless. Code that writes through sharedMaterial would be a problem. I expect there is probably none touching these parts, but it is worth a search before merging.

I do not want the stored materials to pile up over a whole session, since each one holds on to its texture. OnMcLoadComplete already records the model name, so it is the right place to compare the old name with the new one and empty the store when they differ. Loading the next level of the same model keeps the materials, which is useful because the same skin is likely to be put on again. A load of another model starts from nothing.

I considered destroying the materials at that point and decided against it. Parts of the former model may still be on screen for a moment, and a destroyed material would show at once. Dropping the references leaves them to the normal unloading of unused assets, which is how every abandoned material is treated today. Destroying the previous material on each pick would cure the pile-up too, but would still pay for the load and the copy every time.

The second repeated cost is on classic levels. Before painting, the code calls GetMaxLevelIndex for the model and compares the answer with the current LevelIndex, because only the highest level takes the skin. The answer comes from static level data and cannot differ between two picks on one loaded level. For a model whose highest index is 5 and a level at index 4, ten picks ask ten times and get 5 each time, only to decide not to paint.

I keep that number in a nullable int which OnMcLoadComplete resets on every load, including one of the same model. It is filled on first need, not at load time, so levels of other types never ask for it and a load while the custom formula manager is open does no extra work. The comparison still reads LevelIndex live; only the maximum is remembered, so the decision to paint comes out the same as now.

The third place is CheckIfMcSelect, which SceneMcSelect calls with its Root. For every current skin with extra data it runs GameObject.Find on "tw_" plus the Mc name, and only deep inside the loop over children does it ask whether the skin changes the model at all. GameObject.Find walks the scene by name, so it is the last thing to run for a skin that needs nothing. The prefab is also loaded again for each matching child, although the path depends only on the skin and on mapRoot's name.

Say there are three current skins with extra data for "a", "b" and "c", only "b" changes its model, and "tw_b" has two children with "_jianmo" in their names. Today this costs three scene searches and two prefab loads. With isChangeModel tested first and the prefab held for the skin, it costs one search and one load, and the same two children are replaced at the same local position, rotation and scale. The child count is still read once before the loop, because the replacements are appended under the same parent.

Testing isChangeModel first has one visible consequence. A skin that keeps its model and has no "tw_" object in the scene fails today on a null mcroot, and afterwards it is simply passed over. That seems right, since there is nothing to replace. For a model-changing skin the object is still required. I load the prefab only once a matching child is found, so a map object without such children still triggers no load.

A test should pin down identity and look together. Picking "red", "blue", "red" on one model should give the renderers the same Material instance for both "red" picks, with the right texture each time, while loading another model and returning should give a new instance. Destroying a stored material between picks should yield a working replacement. On the classic side, a level below the highest must stay unpainted and the highest must be painted, also right after moving from one to the other on the same model. For the map, a skin that keeps its model should leave its children alone, and a model-changing one should have every matching child replaced.

@@ -93,6 +93,13 @@
         Dictionary<string, Material> SkinMumMaterialDic = new Dictionary<string, Material>();
         const string SKIN_MUM_MATERIAL_PATH = "Model/rebuild/SkinMumMaterial/";
 
+        /// <summary>
+        /// Finished skin materials of the loaded model, keyed by texture path, so that picking a
+        /// skin again neither loads its texture nor creates another material. Emptied when a
+        /// different model is loaded.
+        /// </summary>
+        Dictionary<string, Material> SkinMaterialDic = new Dictionary<string, Material>();
+
         public Dictionary<int, SkinItem_LocalExtraData> SkinExtraLocalDic = new Dictionary<int, SkinItem_LocalExtraData>();
 
         #region 处理动态骨骼材质逻辑
@@ -155,6 +162,11 @@
 
         McLevelDataInfo mcLevelDataInfo;
         bool isNeedToCheckUnactive;
+        /// <summary>
+        /// Highest classic level index of the loaded model. Reset on every level load and looked up
+        /// the first time a skin needs it.
+        /// </summary>
+        int? maxLevelIndexOfLoad;
         protected override void RegisterCareEvent()
         {
             // Keeps only rows whose ItemID divided by 10000000 equals 5, so 51234567 is kept and
@@ -198,6 +210,13 @@
             // and CheckIsUnActive read it later.
             mcLevelDataInfo = mcLevel;
             SkinGoList.Clear();
+            maxLevelIndexOfLoad = null;
+            if (CurrentMcName != mcLevel.McAssetName)
+            {
+                // Only the references are dropped; the materials are not destroyed, because parts
+                // of the former model may still be showing them.
+                SkinMaterialDic.Clear();
+            }
             CurrentMcName = mcLevel.McAssetName;
             // While the custom formula manager is open, SkinGoList stays empty and no skin is
             // applied here.
@@ -295,6 +314,31 @@
         }
 
         /// <summary>
+        /// Gives the material for one skin of a model, with the texture from
+        /// "texture/skin/&lt;mcName&gt;/&lt;skinName&gt;". The same instance is returned until a
+        /// different model is loaded, so callers must not alter it.
+        /// </summary>
+        private Material GetSkinMaterial(string mcName, string skinName)
+        {
+            string tpath = "texture/skin/" + mcName + "/" + skinName;
+            Material material;
+            // A material that Unity has destroyed since it was stored compares equal to null and
+            // is built again.
+            if (SkinMaterialDic.TryGetValue(tpath, out material) && material != null)
+            {
+                return material;
+            }
+            var texture = Resources.Load<Texture>(tpath);
+            var mumMat = GetMumMaterial(mcName);
+            // A copy is made so that setting mainTexture never changes the cached mother material;
+            // the copy keeps the mother's name.
+            material = new Material(mumMat) { name = mumMat.name };
+            material.mainTexture = texture;
+            SkinMaterialDic[tpath] = material;
+            return material;
+        }
+
+        /// <summary>
         /// Publishes the preview texture first, then either restores the original materials or
         /// applies the skin material. It always ends with the classic paint check.
         /// </summary>
@@ -331,8 +375,11 @@
                 // index; every other level type always gets it.
                 if (mcLevelDataInfo.LevelType == PassLevelType.Classisc)
                 {
-                    int maxLevelIndex = RyAbsFrame.GetRyData<StaticClassicLevelData>().GetMaxLevelIndex(mcLevelDataInfo.McAssetName);
-                    if (maxLevelIndex == mcLevelDataInfo.LevelIndex)
+                    if (!maxLevelIndexOfLoad.HasValue)
+                    {
+                        maxLevelIndexOfLoad = RyAbsFrame.GetRyData<StaticClassicLevelData>().GetMaxLevelIndex(mcLevelDataInfo.McAssetName);
+                    }
+                    if (maxLevelIndexOfLoad.Value == mcLevelDataInfo.LevelIndex)
                     {
                         isMumMax = true;
                     }
@@ -348,17 +395,11 @@
                     {
                         ChangeSkinNoOriginal();
                     }
-                    // The texture comes from "texture/skin/<Mc>/<ItemExtra>", and one new material
-                    // instance is shared by every renderer in the list.
+                    // One material instance per skin is shared by every renderer in the list and
+                    // reused when the skin is picked again.
                     if (SkinGoList != null && SkinGoList.Count > 0)
                     {
-                        string tpath = "texture/skin/" + CurrentSkin.ItemTable.Mc + "/" + CurrentSkin.ItemTable.ItemExtra;
-                        var texture = Resources.Load<Texture>(tpath);
-                        var mumMat = GetMumMaterial(CurrentSkin.ItemTable.Mc);
-                        // A copy is made so that setting mainTexture never changes the cached
-                        // mother material; the copy keeps the mother's name.
-                        var material = new Material(mumMat) { name = mumMat.name };
-                        material.mainTexture = texture;
+                        var material = GetSkinMaterial(CurrentSkin.ItemTable.Mc, CurrentSkin.ItemTable.ItemExtra);
                         SkinGoList.ForEach(g =>
                         {
                             var Meshrender = g.GetComponent<MeshRenderer>();
@@ -436,33 +477,39 @@
             if (allskin == null) { return; }
             allskin.ForEach(item =>
             {
-                if (SkinExtraLocalDic.ContainsKey(item.ItemTable.ID))
-                {
-                    var temp = SkinExtraLocalDic[item.ItemTable.ID];
-                    GameObject mcroot = GameObject.Find("tw_" + item.ItemTable.Mc);
-                    // The child count is read once before the loop, so replacement objects
-                    // appended as new last children are not visited again.
-                    int childcount = mcroot.transform.childCount;
-                    for (int i = 0; i < childcount; i++)
-                    {
-                        Transform gof = mcroot.transform.GetChild(i);
-                        if (gof.name.Contains("_jianmo"))
+                SkinItem_LocalExtraData temp;
+                // GameObject.Find searches the whole scene, so skins that keep the model are
+                // passed over before it.
+                if (!SkinExtraLocalDic.TryGetValue(item.ItemTable.ID, out temp) || !temp.isChangeModel)
+                {
+                    return;
+                }
+                GameObject mcroot = GameObject.Find("tw_" + item.ItemTable.Mc);
+                // Loaded at the first matching child and used for all the others.
+                GameObject prefab = null;
+                // The child count is read once before the loop, so replacement objects
+                // appended as new last children are not visited again.
+                int childcount = mcroot.transform.childCount;
+                for (int i = 0; i < childcount; i++)
+                {
+                    Transform gof = mcroot.transform.GetChild(i);
+                    if (gof.name.Contains("_jianmo"))
+                    {
+                        //找到了需要切除换掉的模型
+                        var position = gof.localPosition;
+                        var rotation = gof.localRotation;
+                        var scale = gof.localScale;
+                        var parent = gof.parent;
+                        UnityEngine.Object.Destroy(gof.gameObject);
+                        if (prefab == null)
                         {
-                            if (temp.isChangeModel)
-                            {
-                                //找到了需要切除换掉的模型
-                                var position = gof.transform.localPosition;
-                                var rotation = gof.transform.localRotation;
-                                var scale = gof.transform.localScale;
-                                var parent = gof.transform.parent;
-                                UnityEngine.Object.Destroy(gof.gameObject);
-                                GameObject tempgo = GameObject.Instantiate(Resources.Load<GameObject>(mapRoot.name.Contains("_classic") ? temp.LoadMcSelectClassicPath : temp.LoadMcSelectDarePath));
-                                tempgo.transform.parent = parent;
-                                tempgo.transform.localPosition = position;
-                                tempgo.transform.localRotation = rotation;
-                                tempgo.transform.localScale = scale;
-                            }
+                            prefab = Resources.Load<GameObject>(mapRoot.name.Contains("_classic") ? temp.LoadMcSelectClassicPath : temp.LoadMcSelectDarePath);
                         }
+                        GameObject tempgo = GameObject.Instantiate(prefab);
+                        tempgo.transform.parent = parent;
+                        tempgo.transform.localPosition = position;
+                        tempgo.transform.localRotation = rotation;
+                        tempgo.transform.localScale = scale;
                     }
                 }
             });
